When the hovering prop is smashed, the debris does not really break apart. Every piece gets the same push along the car's direction of travel, so the pieces fly off as a tight parallel bundle. Each piece also spins with all three axes positive, so they all turn the same way and tumble in step. If the car is barely moving when it touches the prop, the push vanishes and the pieces just drop in place. The break should scatter the pieces visibly in every case, including a slow nudge.

On a hit, OnCollisionEnter gives every entry in bodylist a Rigidbody. Its velocity is the car's Rigidbody velocity plus that velocity's normalized vector times UnityEngine.Random.Range(10, 20). Its angular velocity is three independent Random.Range(10, 20) values. Three weaknesses follow, and they share one cause: the launch ignores where each piece sits and what state the car is in.

First, the push direction is the same for every piece. Only the magnitude, 10 to 19, differs. The pieces all travel along the same line and separate only a little along it. Second, every angular component is positive, so every piece spins roughly about the (1,1,1) diagonal in the same sense. Third, and most clearly a bug, the normalized vector of a zero velocity is the zero vector. When the car is stopped or nearly stopped, the "extra speed along the car's direction" that the comment promises is simply not there. For a very slow car, the normalized vector is a unit vector that points along whatever tiny drift the car has, which tells me nothing useful either.

Take an example. The car moves at (0,0,20) and a piece sits one unit to the side of the prop's centre, at offset (1,0,0). With a roll of 15, the present lines give (0,0,20) + (0,0,1)·15 = (0,0,35). Every piece lands on that same z-axis line. With the car at rest, every piece gets (0,0,0) and falls straight down under the prop.

I want one push direction computed once per break, then bent per piece. For the shared push I keep the car's heading when the car is really moving, which preserves today's feel for the normal high-speed crash. Below a small threshold I take the direction from the car's position to the prop's position instead. A car creeping into the prop then knocks the pieces away from itself. If even that vector is degenerate, because the car's centre sits on the prop's centre, I fall back to straight up so the result is never zero. The threshold is a private const of 1 unit per second and is compared with sqrMagnitude using a strict greater-than. A speed of exactly 1 therefore already counts as too slow to give a heading.

For the per-piece bend I add the piece's outward direction from the prop's centre, scaled by a private const spread of 0.5, to the shared push and renormalize. The push is a unit vector and the outward term has length 0.5, so the sum can never cancel to zero and the normalize is always safe. A piece whose position matches the centre keeps the shared push unchanged, which avoids normalizing a zero offset. In the example, the piece at (1,0,0) gets direction (0.5,0,1) normalized, about (0.447,0,0.894). With a roll of 15 that is roughly (6.7,0,13.4), plus the car's (0,0,20), which gives (6.7,0,33.4). A piece on the other side gets the mirrored sideways component, so the two now separate. With the car at rest, the shared push comes from the car-to-prop vector. The pieces leave at 10 to 19 units per second away from the car instead of 0.

For spin I keep the whole-number 10 to 19 magnitudes the existing comment describes and give each axis a random sign from UnityEngine.Random.value. The largest possible spin is about 33 rad/s, still under the maxAngularVelocity of 100 that the code sets, so nothing gets clamped.

I considered the other obvious options. I could randomize the push direction entirely, but that would throw pieces backwards into the car on a fast crash and lose the sense of impact. Using the collision's contact normal would also tie direction to the hit. I would have to rely on its sign convention for the receiving object, though, and the car-to-prop vector gives the same intent without that doubt. I read the car's Rigidbody once into a local, because both the velocity and the position now feed the launch. That is part of the same computation, not a separate tidy-up. The repeated GetComponent calls on each piece stay as they are.

Nothing a caller sees changes. The payout through InGame.single.DestroyItem, the sound, the removal of the prop's own Rigidbody, the isUse and isBroken flags, and the DOKill calls all stay where they are. The new helpers and consts are private. The level setup that adds the component in code and the trigger test that touches and leaves the prop do not depend on how debris moves. Two comments become false and need mending. The header says pieces are thrown along the car's velocity, and the comment inside the loop says the extra speed is along the car's direction with whole-number spin values. Both need to describe the outward fan, the fallback for a nearly stopped car, and the random spin sign.

A test should pin down three things. With a zero car velocity, every piece must have a non-zero velocity pointing away from the car. With a moving car, two pieces placed symmetrically about the centre must get sideways components of opposite sign. The spin magnitude on each axis must stay between 10 and 19 with either sign possible.

@@ -3,7 +3,9 @@
  * counts as a stunt, and striking its body breaks it apart. Start loads both reward sets from game
  * data under two fixed keys, then starts endless rotor spin and a bobbing tween. On a hit it
  * reports the break and removes its own Rigidbody. Each piece in bodylist then gets a new
- * Rigidbody thrown along the car's velocity, and all tweens are killed.
+ * Rigidbody thrown with the car's velocity plus a push that follows the car's heading (or points
+ * away from the car when it is nearly stopped) and fans out from the prop's centre, and all tweens
+ * are killed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,10 @@
     public string breakInfo;
     public GameObject[] bodylist;
     private bool isBroken;
+    // Below this speed the car's velocity gives no usable heading for the debris push.
+    private const float minHeadingSpeed = 1f;
+    // How strongly each piece leans away from the prop's centre on top of the shared push.
+    private const float pieceSpread = 0.5f;
 	// Use this for initialization
 	void Start () {
         GameDataEditor.GDERoadPropsData date;
@@ -57,15 +63,20 @@
             LANVOZASound.Single().PlaySound("MetalHit", transform.position, transform);
             InGame.single.DestroyItem(bscore, bnosValue, bpoint, breakInfo);
             GameObject.Destroy(GetComponent<Rigidbody>());
+            Rigidbody carBody = InGame.single.GetCarInput().GetComponent<Rigidbody>();
+            Vector3 carVelocity = carBody.velocity;
+            Vector3 pushDir = GetPushDirection(carVelocity, carBody.position);
             for(int i = 0; i < bodylist.Length; i++)
             {
                 // The int Random.Range(10, 20) excludes 20, so each piece gets 10 to 19 extra
-                // speed along the car's direction and whole-number spin values.
+                // speed along its own launch direction, and whole-number spin of 10 to 19 on each
+                // axis with a random sign, so the pieces tumble apart instead of in step.
                 bodylist[i].AddComponent<Rigidbody>();
                 bodylist[i].GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
                 bodylist[i].GetComponent<Rigidbody>().maxAngularVelocity = 100;
-                bodylist[i].GetComponent<Rigidbody>().velocity = InGame.single.GetCarInput().GetComponent<Rigidbody>().velocity + InGame.single.GetCarInput().GetComponent<Rigidbody>().velocity.normalized * UnityEngine.Random.Range(10, 20);
-                bodylist[i].GetComponent<Rigidbody>().angularVelocity = new Vector3(UnityEngine.Random.Range(10, 20), UnityEngine.Random.Range(10, 20), UnityEngine.Random.Range(10, 20));
+                Vector3 launchDir = GetPieceDirection(pushDir, bodylist[i].transform.position);
+                bodylist[i].GetComponent<Rigidbody>().velocity = carVelocity + launchDir * UnityEngine.Random.Range(10, 20);
+                bodylist[i].GetComponent<Rigidbody>().angularVelocity = new Vector3(RandomSpin(), RandomSpin(), RandomSpin());
             }
             // Stops a later trigger entry from also giving the stunt, and a later hit from paying again.
             isUse = true;
@@ -75,6 +86,40 @@
             rFly.DOKill();
             transform.DOKill();
         }
+    }
+
+    // Follows the car's heading when it is moving; a car that is nearly stopped has no usable
+    // heading, so the pieces are pushed away from it instead, and straight up if it sits dead centre.
+    Vector3 GetPushDirection(Vector3 carVelocity, Vector3 carPosition)
+    {
+        if (carVelocity.sqrMagnitude > minHeadingSpeed * minHeadingSpeed)
+        {
+            return carVelocity.normalized;
+        }
+        Vector3 away = transform.position - carPosition;
+        if (away.sqrMagnitude > 0.0001f)
+        {
+            return away.normalized;
+        }
+        return Vector3.up;
+    }
+
+    // Tilts the shared push outward by the piece's offset from the prop's centre, so the pieces
+    // fan out; a piece at the centre keeps the shared push unchanged.
+    Vector3 GetPieceDirection(Vector3 pushDir, Vector3 piecePosition)
+    {
+        Vector3 outward = piecePosition - transform.position;
+        if (outward.sqrMagnitude < 0.0001f)
+        {
+            return pushDir;
+        }
+        return (pushDir + outward.normalized * pieceSpread).normalized;
+    }
+
+    // A whole-number spin of 10 to 19 with a random sign.
+    float RandomSpin()
+    {
+        return UnityEngine.Random.Range(10, 20) * (UnityEngine.Random.value < 0.5f ? -1 : 1);
     }
 
     void OnTriggerEnter(Collider other)
